The service endpoint node only surfaces assignments whose names it knows, and only the first of each. If a grammar author writes "title" for "Title", or sets "Method" twice, the named property is null or holds the first value, and nothing on the node shows that an assignment went unused. Later code should be able to see, straight from the endpoint node, which assignments had an unknown name and which repeated a known one, with simple booleans for both, so it can warn the author. The existing named properties must keep their current values, and parsing must not start failing.

The node picks its named assignments with one lookup per name, each a FirstOrDefault over VariableAssignmentNodes with an exact comparison on VariableNameNode.Name. That works well when the block is written correctly. The weakness is in what happens to everything the lookups do not return: an assignment with an unknown name matches nothing, and a second assignment with a known name is never reached. In both cases the node gives no sign of it. A consumer that sees TitleVariableAssignmentNode as null cannot tell a title that was left out from one that was mistyped.

Take a block with three assignments named Method, title and Method, in that order. Under the present lines MethodVariableAssignmentNode is the first Method, TitleVariableAssignmentNode is null because "title" does not equal "Title", and the second Method goes unmentioned. Under the new lines those two properties have the same values. In addition, UnrecognisedVariableAssignmentNodes holds the one node named title, RepeatedVariableAssignmentNodes holds the second Method, and both matching Contains flags are true.

I keep the two groups apart because they call for different messages. An unknown name is most likely a typo or a wrong case, while a repeated name means two values compete and the later one loses. A single list of leftovers would force every consumer to compare names again to find out which situation it has. The flags follow the habit described at the top of the file, where later code tests booleans instead of walking the children.

The obvious way to find unknown names is a list of the known ones, but that would put each name in the file twice, once in its lookup and once in the list, and the two could drift apart. The lookups already give me enough. If a known name occurs in the block at all, its first assignment is sitting in the corresponding property. So I gather the five named properties, drop the nulls, and classify every other assignment against them: if its name equals that of a picked node it is a repeat, otherwise it is unrecognised. The lookups themselves stay as they are. If a sixth name is ever added, its property has to join that array, or its assignment would be reported as unrecognised; that is a visible mistake and not a silent one.

Throwing or reporting a parse error from here is the other option, and I do not want it. Grammars that parse today with a stray assignment would suddenly fail, and whether a leftover deserves a warning, an error or nothing is a decision for the consumer. The node only records the facts. For the same reason I do not relax the comparison to ignore case: a lower-case title would then begin to fill TitleVariableAssignmentNode, which changes results for existing input.

There are a few edge cases to settle. An unknown name written twice puts both nodes in the unrecognised list, since no picked node carries that name, and this seems right because neither has any meaning to the endpoint. Three assignments named Method give two repeats, in the order they have in VariableAssignmentNodes. A block whose assignments are all known and distinct leaves both lists empty and both flags false. The check for whether a node was already picked relies on Contains, which should amount to reference identity for these nodes; I should still confirm that VariableAssignmentNode, probably a plain AST class, does not override Equals.

When the parse node has no children, the assignments are never examined, so the lists must not depend on that path. I create them in Init right after the base call and before the child count is tested. A consumer can then loop over either list for an absent endpoint without a null check, and the flags remain at their default of false. The summary at the top of the file speaks of child properties being null for an empty parse node, so it has to say that these two lists are empty instead.

The rest of the program is affected only by addition. DerivedProcessDefinitionNodeBase and ViewProcessDefinitionNode each expose a RestServiceEndpointNode property, and since no existing member changes its name, type or value, they compile and behave as they do now. The only new import is System.Collections.Generic, for the list types.

A test should pin down the Method, title, Method block above, checking the named properties as well as the two lists and flags, so that a later change to the classification cannot disturb the lookups. A second case should cover a fully correct block, with empty lists and false flags, and a third an absent endpoint, where the lists are empty and not null. A fourth with an unknown name given twice would fix the rule that such nodes count as unrecognised and not as repeats.

@@ -1,10 +1,13 @@
 /*
  * Reads an optional service endpoint block. When the parse node has children, it attaches the
  * variable assignments, URI template, header inputs and query inputs from children 1 to 4, then
- * picks out named assignments for direct access. The Contains flags and IsServiceEndpoint
- * summarise what was found, so later code can test booleans instead of walking the children. An
- * empty parse node marks the endpoint as absent and leaves every child property null.
+ * picks out named assignments for direct access. Assignments that end up in none of the named
+ * properties are kept in two lists, one for unknown names and one for repeated known names. The
+ * Contains flags and IsServiceEndpoint summarise what was found, so later code can test booleans
+ * instead of walking the children. An empty parse node marks the endpoint as absent, leaves every
+ * child property null and leaves both lists empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelroLor.Grammar.Common;
 using VelroLor.Grammar.Common.Node;
@@ -25,6 +28,18 @@
         public VariableAssignmentNode CategoryVariableAssignmentNode { get; set; }
         public VariableAssignmentNode TitleVariableAssignmentNode { get; set; }
         public VariableAssignmentNode DescriptionVariableAssignmentNode { get; set; }
+        /// <summary>
+        /// Assignments whose name is none of the five above. Case matters, so "title" ends up
+        /// here. Empty when there are none.
+        /// </summary>
+        public IList<VariableAssignmentNode> UnrecognisedVariableAssignmentNodes { get; set; }
+        public bool ContainsUnrecognisedVariableAssignments { get; set; }
+        /// <summary>
+        /// Assignments that use one of the five names again after its first occurrence, which is
+        /// the one the named property holds. Empty when there are none.
+        /// </summary>
+        public IList<VariableAssignmentNode> RepeatedVariableAssignmentNodes { get; set; }
+        public bool ContainsRepeatedVariableAssignments { get; set; }
         public UriTemplateNode UriTemplateNode { get; set; }
         /// <summary>
         /// True only when the endpoint block was present, meaning the parse node had children.
@@ -38,6 +53,10 @@
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
+
+            // Created up front so that both lists are empty, not null, for an absent endpoint.
+            UnrecognisedVariableAssignmentNodes = new List<VariableAssignmentNode>();
+            RepeatedVariableAssignmentNodes = new List<VariableAssignmentNode>();
 
             if (treeNode.ChildNodes.Count > 0)
             {
@@ -80,6 +99,37 @@
             CategoryVariableAssignmentNode = variableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == "Category");
             TitleVariableAssignmentNode = variableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == "Title");
             DescriptionVariableAssignmentNode = variableAssignmentsNode.VariableAssignmentNodes.FirstOrDefault(variableAssignmentNode => variableAssignmentNode.VariableNameNode.Name == "Description");
+
+            CollectLeftoverVariableAssignments(variableAssignmentsNode);
+        }
+
+        private void CollectLeftoverVariableAssignments(VariableAssignmentsNode variableAssignmentsNode)
+        {
+            // A known name that occurs at all has its first assignment in one of these properties,
+            // so the names themselves need not be listed a second time.
+            var namedNodes = new[]
+            {
+                NamespaceVariableAssignmentNode,
+                MethodVariableAssignmentNode,
+                CategoryVariableAssignmentNode,
+                TitleVariableAssignmentNode,
+                DescriptionVariableAssignmentNode
+            }.Where(namedNode => namedNode != null).ToList();
+
+            foreach (var leftoverNode in variableAssignmentsNode.VariableAssignmentNodes.Where(node => !namedNodes.Contains(node)))
+            {
+                if (namedNodes.Any(namedNode => namedNode.VariableNameNode.Name == leftoverNode.VariableNameNode.Name))
+                {
+                    RepeatedVariableAssignmentNodes.Add(leftoverNode);
+                }
+                else
+                {
+                    UnrecognisedVariableAssignmentNodes.Add(leftoverNode);
+                }
+            }
+
+            ContainsUnrecognisedVariableAssignments = UnrecognisedVariableAssignmentNodes.Count > 0;
+            ContainsRepeatedVariableAssignments = RepeatedVariableAssignmentNodes.Count > 0;
         }
     }
 }
